The errors raised by the interval list and by segments are hard to act on. Several null-argument errors name a parameter the method does not have, such as "point" or "context". The error for segments that do not intersect is misspelled and says nothing about the segments, and the negative-length error does not say which segment was refused. Wanted: null errors name the real parameter, the other texts give the positions involved, and segments that merely touch are told apart from segments with a gap. Exception types and the conditions that raise them stay the same.

The guards in this code are sound, but what they say is not. When `Add` receives null it throws an `ArgumentNullException` for "point", although its only parameter is `interval`. The overlap search does the same with "context", and the removal and merge helpers talk about "point" and "points" where their parameters are `interval` and `items`. Anyone reading such an error goes looking for an argument that does not exist.

The segment class has the opposite trouble: its parameter names are right but its messages are thin. `Dimensions2.Union` fails with "Sergments should intersect.", which is misspelled and gives no positions. The constructor and the `Height` setter both say "Value should be non-negative." The framework appends the parameter name and the rejected value to that one, so the length is known, but nothing says where the segment sits.

The positions matter because of how these objects are used. The renderers build a segment from a drawing location and a destination height, so one page can yield many of them. A negative height, probably from a mirrored image, currently produces an error that fits any of those records. The start coordinate is the one fact that narrows it down, and it is at hand in both places that throw.

For the null guards I only correct the name and keep the framework's standard sentence. A custom sentence per guard would add text without adding information, since "Value cannot be null" beside the right name already says everything. The one visible effect is that `ParamName` changes from "point" to "interval" on `Add`, with matching corrections in the private helpers. A handler that compares `ParamName` with the old word would notice; that is unlikely, but still has to be checked.

For a negative length, the constructor and the setter should speak with one voice, so I give them a shared private helper that takes the start. The constructor has to pass its own `width` argument, because the check runs before the property is assigned and the stored start would still be zero. The setter passes the current `Width`, which is the start of the segment being changed.

Take a segment built with start 10 and length -2. Today the message opens with "Value should be non-negative." and the framework adds the name `height` and the value -2. With the new text it opens with "The length of the segment starting at 10 should be non-negative." and the framework still adds the same name and value. I deliberately leave the length out of my own sentence, as it would otherwise appear twice.

The union error deserves the most care, because there are two distinct ways to fail. Segments may have a gap between them, or they may share just an end point, which the strict comparisons in `RectangleF.IntersectsWith` reject. The second case is the surprising one: someone who sees that one segment ends at 5 and the next starts at 5 may well expect them to merge. The text should settle that question instead of leaving it to the comment above the check.

Consider the pair already used in that comment, (2,3) and (5,1). Today it gives "Sergments should intersect." and nothing else. The new message reads "Segments should intersect. The first runs from 2 to 5, the second from 5 to 6. They only touch at 5, which does not count as intersecting." For (2,3) and (7,4) the present text is identical to the first case, while the new one gives the spans 2 to 5 and 7 to 11 and ends with "There is a gap from 5 to 7 between them."

To choose between the two endings I take the smaller of the two ends and the larger of the two starts. For any pair of ordinary numbers that fails the test, the smaller end is at or before the larger start, so equality means touching and anything else means a gap. The order of the arguments does not matter for this, which is important because the later segment may be passed first. I report the two edges of the gap and not its width, since a subtraction could introduce a rounding of its own and the edges are what one compares with the page.

Zero-length segments are legal, as only values below zero are refused. Two of them at 5 do not intersect under the strict test, and the text then says both run from 5 to 5 and only touch at 5, which is accurate. A start that is not a number also fails the test, and then the ending speaks of a gap from NaN to NaN. That is clumsy wording, but it puts the bad value in plain sight, so I do not add a third ending for it.

Number formatting needs a decision as well. These are floats, and default formatting can drop digits on some runtimes, so two nearly touching coordinates could print alike while the message claims a gap between them. I use the round-trip format so that distinct values look distinct. I also use the invariant culture, because a decimal comma inside a sentence that already contains commas is easy to misread. This needs the globalization namespace, which is part of the standard library.

I consider relaxing the test so that touching segments merge, which would make half of the message unnecessary. That is a change of behaviour, though, and the page-merging code asks `IntersectsWith` before it calls `Union`, so it would start to join pages that it keeps apart today. This work concerns only what the errors say. For the same reason I leave the exception types alone and do not attach a parameter name to the union error: the fault lies in the pair, not in one argument.

Since the wording now carries meaning, I also describe it where the members are declared. `Add`, the constructor and `Height` get short documentation saying which exception to expect. The constructor's note is useful in its own right, because `width` and `height` really hold a start and a length, and the names alone do not reveal that.

Tests should pin down `ParamName` as "interval" when `Add` is given null, and "height" for both negative-length paths. They should check that the start appears in those two messages, and that a refused `Height` leaves the former value in place. For `Union` they should cover a touching pair, a pair with a gap, the same pair with its arguments swapped, and a fractional coordinate under a culture with a decimal comma. A successful union such as (2,3) with (4,5), giving start 2 and length 7, belongs beside them to show that the valid path is untouched.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 
 internal class IntervalCollection
 {
@@ -29,10 +30,16 @@
     }
 
     // Methods
+    /// <summary>
+    /// Stores the interval, folded together with the stored intervals it overlaps.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// The interval is null; the exception names the "interval" parameter.
+    /// </exception>
     public void Add(FloatInterval interval)
     {
         if (interval == null)
-            throw new ArgumentNullException("point");
+            throw new ArgumentNullException("interval");
         // Overlaps are gathered against the interval as given, before any merging, so a stored
         // interval that touches only the grown union is left in place.
         FloatInterval[] overlapping = FindOverlapping(interval);
@@ -105,7 +112,7 @@
     private FloatInterval[] FindOverlapping(FloatInterval interval)
     {
         if (interval == null)
-            throw new ArgumentNullException("context");
+            throw new ArgumentNullException("interval");
         ArrayList found = new ArrayList();
         int i = 0;
         int count = intervals.Count;
@@ -122,14 +129,14 @@
     private void Remove(FloatInterval interval)
     {
         if (interval == null)
-            throw new ArgumentNullException("point");
+            throw new ArgumentNullException("interval");
         intervals.Remove(interval);
     }
 
     private void RemoveAll(FloatInterval[] items)
     {
         if (items == null)
-            throw new ArgumentNullException("points");
+            throw new ArgumentNullException("items");
         for (int i = 0; i < items.Length; i++)
         {
             FloatInterval item = items[i];
@@ -144,9 +151,9 @@
     private FloatInterval Merge(FloatInterval[] items, FloatInterval interval)
     {
         if (items == null)
-            throw new ArgumentNullException("points");
+            throw new ArgumentNullException("items");
         if (interval == null)
-            throw new ArgumentNullException("point");
+            throw new ArgumentNullException("interval");
         int i = 0;
         int count = items.Length;
         while (i < count)
@@ -175,10 +182,19 @@
     {
     }
 
+    /// <summary>
+    /// Creates a segment that runs from width to width plus height.
+    /// </summary>
+    /// <param name="width">The start of the segment; it may be negative.</param>
+    /// <param name="height">The length of the segment; zero is allowed.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The length is negative; the text gives the start of the refused segment.
+    /// </exception>
     public Dimensions2(float width, float height)
     {
+        // Width is not assigned yet, so the start comes from the argument.
         if (height < 0)
-            throw new ArgumentOutOfRangeException("height", height, "Value should be non-negative.");
+            throw new ArgumentOutOfRangeException("height", height, DescribeNegativeLength(width));
 
         Width = width;
         Height = height;
@@ -191,13 +207,19 @@
         set { width = value; }
     }
 
+    /// <summary>
+    /// The length of the segment. A negative length is refused and the current one is kept.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The new length is negative; the text gives the start of the segment.
+    /// </exception>
     public float Height
     {
         get { return height; }
         set
         {
             if (value < 0)
-                throw new ArgumentOutOfRangeException("height", value, "Value should be non-negative.");
+                throw new ArgumentOutOfRangeException("height", value, DescribeNegativeLength(Width));
 
             height = value;
         }
@@ -214,7 +236,7 @@
         // Segments that only touch are rejected here, because RectangleF.IntersectsWith uses
         // strict comparisons: (2,3) and (5,1) meet at 5 but do not intersect.
         if (!firstSegment.IntersectsWith(secondSegment))
-            throw new ArgumentException("Sergments should intersect.");
+            throw new ArgumentException(DescribeMissedIntersection(firstSegment, secondSegment));
 
         Dimensions2 result = new Dimensions2();
 
@@ -227,6 +249,54 @@
         result.Height = length;
 
         return result;
+    }
+
+    /// <summary>
+    /// Builds the text for a refused length. Only the start is given here, because the exception
+    /// adds the refused value itself.
+    /// </summary>
+    private static string DescribeNegativeLength(float start)
+    {
+        return string.Format(
+            CultureInfo.InvariantCulture,
+            "The length of the segment starting at {0:R} should be non-negative.",
+            start);
+    }
+
+    /// <summary>
+    /// Builds the text for two segments that do not intersect: where each one runs, and whether
+    /// they touch or have a gap between them.
+    /// </summary>
+    private static string DescribeMissedIntersection(Dimensions2 firstSegment, Dimensions2 secondSegment)
+    {
+        float firstEnd = firstSegment.Width + firstSegment.Height;
+        float secondEnd = secondSegment.Width + secondSegment.Height;
+
+        // The R format keeps nearly equal coordinates distinguishable in the text.
+        string spans = string.Format(
+            CultureInfo.InvariantCulture,
+            "Segments should intersect. The first runs from {0:R} to {1:R}, the second from {2:R} to {3:R}.",
+            firstSegment.Width,
+            firstEnd,
+            secondSegment.Width,
+            secondEnd);
+
+        // The gap lies between the end that comes first and the start that comes last, whichever
+        // order the segments are passed in.
+        float gapStart = Math.Min(firstEnd, secondEnd);
+        float gapEnd = Math.Max(firstSegment.Width, secondSegment.Width);
+
+        if (gapStart == gapEnd)
+            return spans + string.Format(
+                CultureInfo.InvariantCulture,
+                " They only touch at {0:R}, which does not count as intersecting.",
+                gapStart);
+
+        return spans + string.Format(
+            CultureInfo.InvariantCulture,
+            " There is a gap from {0:R} to {1:R} between them.",
+            gapStart,
+            gapEnd);
     }
 
     public bool IntersectsWith(Dimensions2 segment)
